The sign-in window closes after every attempt that passes the blank-field check, even when authorization fails. To correct a mistyped password the user has to reopen the window and type the login again. If the authorizer throws instead of returning false, the exception escapes the click handler and the dimmed processing overlay never goes away. Repeated clicks during an attempt can also start a second one.

A failed or erroring attempt should be reported and leave the window open and usable, with the login kept. Only one attempt should run at a time. Callers should be able to tell whether sign-in succeeded.

Today the OK handler reads the login and password and runs `ValidateUserInput`. If that passes, it awaits `StartProcessingAnimation` and then, in the `vk` case of the switch, awaits `_webServiceAuthorizator.AuthAsync` directly inside an `if`. On success it may offer to remember the pair. On failure it shows "Authorization failed." in a message box. After the switch it always calls `StopProcessingAnimation()` followed by `this.Close()`. The comment there says so outright: the block runs "success or failure", so the overlay comes down and then the window closes.

The failure path is the real gap. Someone who mistypes a password reads "Authorization failed.", and the window then disappears. Whatever opened it has to open it again, and the login has to be retyped, because the text lives in this window's `LoginInput`. Nothing about the failure requires closing. The form is already set up for another go, since the login, the saved-account list and the password box are all still there.

The second problem is the exception path. `AuthAsync` talks to a remote service, so it can plausibly throw on a network error or a malformed response rather than return false. The handler is `async void`, so such an exception is rethrown on the dispatcher and is probably fatal unless the application handles dispatcher exceptions somewhere. Either way `StopProcessingAnimation` is never reached, because it sits after the awaited call with no protection. The window, if it survives, stays dimmed to 0.1 opacity with the processing panel showing.

The third problem is smaller. `StartProcessingAnimation` only lowers `ContentHolderRoot.Opacity`. The form is faint but still fully interactive, so a second click on OK while the first attempt is awaiting starts a second `AuthAsync` call with the same input. Under the new behaviour this matters more: a failed attempt no longer closes the window, so the form must be reliably usable again after an attempt and reliably inert during one.

I want the outcome decided in one place and acted on after the overlay is down. I introduce a local `authorized` flag and a local `authorizationError`, both declared before `StartProcessingAnimation` is awaited. Inside the `vk` case, the `AuthAsync` call moves into a try/catch that stores the result in `authorized` or the exception in `authorizationError`. The existing `if` then tests `authorized`. The remember-account logic in the success branch stays exactly as it is. The `else` branch with its message box goes away, because the failure message should appear after the overlay is removed, not over it. After the switch the handler stops the animation, clears the busy state, and then either closes the window, if authorized, or calls a new private `ReportFailedAttempt(authorizationError)`.

I considered wrapping the whole switch, including the awaited start of the animation, in try/finally so the overlay would come down whatever happened. Apart from the success branch reading `ConfigHelper.WebAccounts.VK` when no web accounts are configured, the only other thing in that region that can throw is the storyboard being null. The constructor comment already says both animation methods throw in that case, so a finally would just throw a second time from `StopProcessingAnimation`. Catching narrowly around `AuthAsync` covers the failure that actually depends on the outside world. It also keeps the success branch's nesting untouched.

`ReportFailedAttempt` keeps the existing text "Authorization failed." for a plain rejection, so users see the same wording they see today. For an exception it shows "Authorization could not be completed: " followed by the exception's message, under the same "Authorization" caption. That separates "your password is wrong" from "something went wrong talking to the service". The method then focuses `PasswordInput` and calls `SelectAll`, so the next keystrokes replace the wrong password while the login stays as typed. I deliberately do not clear the password. Selecting it gives the same effect for retyping but still lets the user look at what they entered.

For re-entrance I add a private `_isProcessing` field. The handler sets it just before starting the animation and clears it right after stopping it. A click that arrives while it is set only marks the event handled and returns. I also make `StartProcessingAnimation` set `ContentHolderRoot.IsEnabled = false`, and `StopProcessingAnimation` restore it. That way the saved-account buttons and the inputs, which are probably inside that root, cannot change the login or delete an account mid-attempt. The flag is still worth having on its own, because the disabled state depends on the XAML layout and the flag does not. The stop method's summary says it undoes the start in reverse order, so I re-enable before restoring opacity to keep that true, and I update both summaries.

The window still closes on success, so callers can no longer assume that a close after a valid attempt means the attempt was made and finished. They need a way to know the result. Setting `DialogResult` is tempting, but it throws if the window was opened with `Show` rather than `ShowDialog`. `ShareContainer` constructs the window with `AuthWindow.TargetWebService.vk`, and I would still have to check how it displays it. A public `IsAuthorized` property with a private setter is safe either way. It is set to true at the top of the success branch, before the remember prompt, so it reflects the authorizer's answer regardless of whether the user chooses to save the account. Existing callers compile unchanged. The command that receives the `Tuple<AuthWindow.TargetWebService, KeyValuePair<string, string>>` is unaffected, since neither the enum nor the delete path changes.

Two comments become false and need fixing. The file header says any attempt that passes validation closes the window "whether authorization succeeded or failed". The enum summary says another service value would skip authorization. With the new flow, an unknown service value leaves `authorized` false, so the attempt is reported as "Authorization failed." and the window stays open. I say that in the enum comment. The comment above `StopProcessingAnimation()` in the handler gets rewritten to describe the close-only-on-success rule.

Concrete cases. With login "user" and password "wrong", and the authorizer returning false: today the user sees "Authorization failed." over the dimmed form, the overlay is removed, and the window closes. With the change the overlay is removed first, the same message appears, and the window stays open with "user" still in the login box, the password selected and focused, and the form enabled. `IsAuthorized` stays false. If the authorizer instead throws an exception whose message is "timeout": today the exception leaves the handler and the overlay stays. With the change the form comes back and the user reads "Authorization could not be completed: timeout". A subsequent correct pair succeeds, sets `IsAuthorized`, may offer to remember the account, and closes the window. Input like "user" with a password of "  " still fails validation and does nothing, exactly as before.

Edge cases. A double click on OK now yields a single `AuthAsync` call, because the second click sees `_isProcessing`. Cancelling after one or more failed attempts closes the window with `IsAuthorized` false, which is the honest answer. If the storyboard resource is missing, `StartProcessingAnimation` still throws before the try. `_isProcessing` then stays set, but that path already breaks the window today and is outside this change. The existing `e.Handled = true` lines stay where they are.

Tests should pin down the following against a stub authorizer. A false result keeps the window open, shows "Authorization failed.", and leaves the login text intact. A thrown exception is reported with its message and leaves `ContentHolderRoot` enabled at opacity 1. A true result sets `IsAuthorized` and closes the window. A second OK click while the stub's task is still pending does not call the stub again.

@@ -2,8 +2,9 @@
  * A sign-in window collects a login and password, checks that neither is blank, shows a processing
  * overlay and passes them to the injected authorizer. On success it offers to save the pair in the
  * configuration's VK account list, which is also the DataContext, so saved accounts can be picked
- * or deleted from the window. Any attempt that passes validation closes the window afterwards,
- * whether authorization succeeded or failed.
+ * or deleted from the window. A failed or erroring attempt is reported, the overlay is removed and
+ * the window stays open with the login kept for another try; only a successful attempt closes the
+ * window, and IsAuthorized lets the caller tell that case apart from cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,17 @@
         private readonly TargetWebService _targetWebService;
         private readonly iWebServiceAuthorizator _webServiceAuthorizator;
 
+        // Set while an authorization attempt is running, so further OK clicks are ignored.
+        private bool _isProcessing;
+
         #endregion
 
         #region Nested types and animation
 
 		/// <summary>
 		/// Only vk exists, so SetDataContext and the switch in OK_Button_Click handle just that
-		/// case; another value would leave the DataContext unset and skip authorization.
+		/// case; another value would leave the DataContext unset, skip authorization and report
+		/// every attempt as failed.
 		/// </summary>
 		public enum TargetWebService : byte { vk };
 
@@ -65,6 +70,16 @@
         
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// True once an attempt has been accepted by the authorizer; stays false when the window
+        /// is closed by cancelling, whatever failed attempts came before.
+        /// </summary>
+        public bool IsAuthorized { get; private set; }
+
+        #endregion
+
         #region Private methods
         private void SetDataContext()
         {
@@ -75,19 +90,44 @@
 
         private async void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while an attempt is still running is ignored, so the
+            // authorizer is never called twice for the same input.
+            if (_isProcessing)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var login = LoginInput.Text;
             var password = PasswordInput.Password;
                         
             // Invalid input does nothing but mark the event handled, and the window stays open.
             if (ValidateUserInput(login, password))
             {
+                _isProcessing = true;
+                var authorized = false;
+                Exception authorizationError = null;
+
                 await StartProcessingAnimation();
 
                 switch (_targetWebService)
                 {
                     case TargetWebService.vk: {
-                            if (await _webServiceAuthorizator.AuthAsync(login, password, VkAuthAccessOptions.wall))
+                            // An exception from the authorizer is kept and reported like a
+                            // rejected attempt instead of escaping this async void handler.
+                            try
                             {
+                                authorized = await _webServiceAuthorizator.AuthAsync(login, password, VkAuthAccessOptions.wall);
+                            }
+                            catch (Exception ex)
+                            {
+                                authorizationError = ex;
+                            }
+
+                            if (authorized)
+                            {
+                                IsAuthorized = true;
+
                                 // When no saved pair matches both login and password,
                                 // FirstOrDefault returns the default KeyValuePair with null Key
                                 // and Value, which is what the next check tests; a saved login
@@ -108,32 +148,54 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                MessageBox.Show("Authorization failed.", "Authorization");
-                            }
 
                             e.Handled = true;
                         }
                         break;
                 }
                 
-                // Runs after the authorization attempt completes, success or failure, so the
-                // overlay is removed before the window closes.
+                // The overlay is removed whatever the outcome; only a successful attempt closes
+                // the window, a failed one leaves the form ready for another try.
                 StopProcessingAnimation();
-                this.Close();
+                _isProcessing = false;
+
+                if (authorized)
+                    this.Close();
+                else
+                    ReportFailedAttempt(authorizationError);
             }
 
             e.Handled = true;            
         }
 
         /// <summary>
-        /// Dims the form content to 0.1 opacity and shows the processing panel before the
-        /// authorization call starts.
+        /// Tells the user why the attempt did not succeed and puts focus back on the password,
+        /// selecting it so a retyped one replaces it; the login is left as typed.
+        /// </summary>
+        private void ReportFailedAttempt(Exception authorizationError)
+        {
+            if (authorizationError != null)
+            {
+                MessageBox.Show("Authorization could not be completed: " + authorizationError.Message,
+                                "Authorization");
+            }
+            else
+            {
+                MessageBox.Show("Authorization failed.", "Authorization");
+            }
+
+            PasswordInput.Focus();
+            PasswordInput.SelectAll();
+        }
+
+        /// <summary>
+        /// Dims the form content to 0.1 opacity, disables it and shows the processing panel
+        /// before the authorization call starts.
         /// </summary>
         private async Task StartProcessingAnimation()
         {
             ContentHolderRoot.Opacity   = 0.1;
+            ContentHolderRoot.IsEnabled = false;
             ProcessingRootPanel.Visibility    = Visibility.Visible;
 
             // The worker task only hands the storyboard start back to the UI thread through the
@@ -145,12 +207,14 @@
             });
         }
         /// <summary>
-        /// Undoes StartProcessingAnimation in reverse order, restoring full opacity.
+        /// Undoes StartProcessingAnimation in reverse order, re-enabling the form content and
+        /// restoring full opacity.
         /// </summary>
         private void StopProcessingAnimation()
         {
             _processingAnimation.Stop();
             ProcessingRootPanel.Visibility = Visibility.Collapsed;
+            ContentHolderRoot.IsEnabled = true;
             ContentHolderRoot.Opacity = 1;
         }
 
